The two side points of the pentagon always sit at the same proportion of its height, so every pentagon has the same profile apart from being stretched. Code that creates one cannot ask for a steeper roof or for higher, squarer shoulders. Let the creator choose how high the side points sit, anywhere between the flat edge and the single vertex, in both the upright and flipped forms. Reject values outside that range. Pentagons created as they are today must keep their current outline.

The outline has two forms. Cases 1 and 4 put the single vertex at the top, and cases 2 and 3 put it at the bottom. In both, the two side points are half the height shifted towards the single vertex by `rect.Height / 2 * 0.24f`. That 0.24 is written out four times, and the only constructor takes a canvas, a size and a style. The profile is therefore baked in: a caller can stretch the pentagon through its rectangle but cannot move the shoulders relative to the vertex and the flat edge.

The literal already has a useful meaning, so I keep it as the unit of the option: the distance from mid-height towards the single vertex, as a fraction of half the height. A fraction measured from the top of the shape might read more naturally at first, but it would need different arithmetic for the flipped form, and the default would have to be rederived as 0.38 of the full height, which invites small rounding differences. With the existing unit, the expressions keep their shape and only the literal gives way to `shoulderRatio`. The sign difference between the two forms already handles mirroring, so one value means the same thing whichever way up the shape is.

For a 100 x 100 rectangle with zero offsets, the upright side points are at y = 38 today, and the flipped ones at y = 62. With the default ratio of 0.24 they stay there. With a ratio of 0.5 the upright points move to 50 - 25 = 25 and the flipped ones to 50 + 25 = 75. For a height of 40, the upright default gives 20 - 4.8 = 15.2, while 0.5 gives 10.

The limits follow from the geometry. At 1 the side points are level with the single vertex, at 0 they are at mid-height, and at -1 they are level with the flat edge. Beyond either end they leave the rectangle, so I reject such values with an `ArgumentOutOfRangeException`, which needs `using System;`. I write the test as a negated range check so that NaN is refused too; a plain pair of "less than" and "greater than" comparisons would let it through. Silent clamping would hide a caller's mistake, so I prefer the exception. The two end values stay legal, although there the outline loses its distinct shoulders.

I add a second constructor and leave the existing one with its signature and empty body, so current callers keep working. The default lives in a field initializer, not in a chained constructor call, because C# runs field initializers before the base constructor. Even if the base class asks for the path while it is being constructed, the existing constructor still yields 0.24. A custom ratio is assigned only after the base constructor returns, so it still has to be checked that the base does not build and keep a path that early; it probably only stores its arguments.

The header comment speaks of fixed fractions, and the worked coordinates in each case hold only for the default, so both need rewording. Tests should pin the default points in an upright and a flipped mode, the 25 and 75 results for a ratio of 0.5, acceptance of -1 and 1, and rejection of 1.1, -1.1 and NaN. They should also confirm that the single vertex and the flat edge do not move when the ratio changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a five-point outline inside the rectangle whose orientation follows FlipMode: 1 or 4 puts
  * a single vertex at top centre, while 2 or 3 puts it at bottom centre with the other points
- * mirrored vertically. Points are placed relative to oftx and ofty using fixed fractions of width
- * and height, then joined in order into one closed figure.
+ * mirrored vertically. Points are placed relative to oftx and ofty using fractions of width and
+ * height, then joined in order into one closed figure. The height of the two side points can be
+ * chosen at construction; the other fractions are fixed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenderTargets;
@@ -14,8 +16,25 @@
 {
     internal class PentagonShape : ShapeBase
     {
+        // Distance of the two side points from mid-height towards the single vertex, as a fraction
+        // of half the height.
+        private readonly float shoulderRatio = 0.24f;
+
         internal PentagonShape(RenderContext canvas, float w, float h, ShapeStyle style) : base(canvas, w, h, style)
         {
+        }
+
+        // shoulderRatio runs from -1 (side points level with the flat edge) through 0 (mid-height)
+        // to 1 (level with the single vertex).
+        internal PentagonShape(RenderContext canvas, float w, float h, ShapeStyle style, float shoulderRatio) : base(canvas, w, h, style)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(shoulderRatio >= -1f && shoulderRatio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("shoulderRatio");
+            }
+
+            this.shoulderRatio = shoulderRatio;
         }
 
         internal override GraphicsPath CreatePath(RectangleF rect)
@@ -26,23 +45,23 @@
             {
                 case 2:
                 case 3:
-                    // For a 100 x 100 rectangle this gives (19,0), (81,0), (100,62), (50,100) and
+                    // By default a 100 x 100 rectangle gives (19,0), (81,0), (100,62), (50,100) and
                     // (0,62).
                     ps[0] = new PointF(this.oftx + rect.Width / 2 * 0.38f, this.ofty);
                     ps[1] = new PointF(rect.Width / 2 + rect.Width / 2 * 0.62f + this.oftx, this.ofty);
-                    ps[2] = new PointF(rect.Width + this.oftx, rect.Height / 2 + rect.Height / 2 * 0.24f + this.ofty);
+                    ps[2] = new PointF(rect.Width + this.oftx, rect.Height / 2 + rect.Height / 2 * this.shoulderRatio + this.ofty);
                     ps[3] = new PointF(rect.Width / 2 + this.oftx, this.ofty + rect.Height);
-                    ps[4] = new PointF(this.oftx, rect.Height / 2 + rect.Height / 2 * 0.24f + this.ofty);
+                    ps[4] = new PointF(this.oftx, rect.Height / 2 + rect.Height / 2 * this.shoulderRatio + this.ofty);
                     break;
                 case 1:
                 case 4:
-                    // For a 100 x 100 rectangle this gives (50,0), (100,38), (81,100), (19,100)
+                    // By default a 100 x 100 rectangle gives (50,0), (100,38), (81,100), (19,100)
                     // and (0,38).
                     ps[0] = new PointF(rect.Width / 2 + this.oftx, this.ofty);
-                    ps[1] = new PointF(rect.Width + this.oftx, rect.Height / 2 - rect.Height / 2 * 0.24f + this.ofty);
+                    ps[1] = new PointF(rect.Width + this.oftx, rect.Height / 2 - rect.Height / 2 * this.shoulderRatio + this.ofty);
                     ps[2] = new PointF(rect.Width / 2 + rect.Width / 2 * 0.62f + this.oftx, rect.Height + this.ofty);
                     ps[3] = new PointF(rect.Width / 2 - rect.Width / 2 * 0.62f + this.oftx, rect.Height + this.ofty);
-                    ps[4] = new PointF(this.oftx, rect.Height / 2 - rect.Height / 2 * 0.24f + this.ofty);
+                    ps[4] = new PointF(this.oftx, rect.Height / 2 - rect.Height / 2 * this.shoulderRatio + this.ofty);
                     break;
             }
 
